A coupon header exposes its weekday restrictions only as separate Allow properties, so code holding a sale date must map the weekday to the right property itself. Let callers ask whether a coupon is allowed on a given DayOfWeek, with unset days still allowed and undefined values rejected.

The Allow properties wrap nullable flags so that an unset one reads as allowed. AllowSaturday is typical: it returns DayEnableSaturday when that has a value and true otherwise. That suits a screen with one checkbox per day, but a sale arrives with a date, and its weekday is a DayOfWeek value. Nothing here accepts such a value, so each caller needs its own seven-way choice, and a slip there, such as reading the raw nullable flag, could treat an unset day as forbidden.

I want one method, IsDayAllowed, that takes a DayOfWeek and returns the matching Allow property. Going through those properties rather than the DayEnable columns keeps the null rule in one place. Taking a DayOfWeek rather than a DateTime leaves the caller to decide which date counts, for example when a business day runs past midnight. I leave price levels alone: DayOfWeek already gives weekdays a standard type, whereas a numeric lookup for prices would need a convention for the base price that I would have to invent.

Take a coupon where AllowMonday has been set to false and Saturday was never set. Today AllowMonday gives false and AllowSaturday gives true, but the caller has to know which one to read. With the method, DayOfWeek.Monday gives false and DayOfWeek.Saturday gives true. A cast such as (DayOfWeek)7 matches no day, so it throws ArgumentOutOfRangeException; answering true would quietly let a discount through, and answering false would hide a caller's mistake.

The method only reads, so stored flags and the existing properties behave as before. The opening comment describes the Allow properties, so it should mention the lookup too. A test should turn off each weekday in turn and check that only that day is refused, which catches a crossed case, then check that a header with no flags set allows all seven and that an undefined value throws.

@@ -4,6 +4,7 @@
  * with fixed defaults. The fullest overload asks the PersistenceManager for a new entity, gives it
  * an id, sets the passed fields plus fixed values, then adds it to the manager. The Allow
  * properties wrap nullable day and price-level flags so that an unset flag reads as allowed.
+ * IsDayAllowed gives the same answer for a weekday passed as a DayOfWeek value.
  */
 using System;
 using System.Data;
@@ -130,6 +131,22 @@
     }
 
     /// <summary>
+    /// Reads the Allow property that matches pDay, so an unset day counts as allowed here too.
+    /// </summary>
+    public bool IsDayAllowed(DayOfWeek pDay) {
+      switch (pDay) {
+        case DayOfWeek.Sunday: return AllowSunday;
+        case DayOfWeek.Monday: return AllowMonday;
+        case DayOfWeek.Tuesday: return AllowTuesday;
+        case DayOfWeek.Wednesday: return AllowWednesday;
+        case DayOfWeek.Thursday: return AllowThursday;
+        case DayOfWeek.Friday: return AllowFriday;
+        case DayOfWeek.Saturday: return AllowSaturday;
+        default: throw new ArgumentOutOfRangeException("pDay");
+      }
+    }
+
+    /// <summary>
     /// The same null-means-allowed rule holds for the base price and price levels 1 to 5.
     /// </summary>
     public bool AllowPrice {
